When a village building reply is processed, the rule for choosing a building's icon is written out in full four times, once each for the shop, hunter yard, science museum and statue. The copies differ only in the building and the fallback icon name, so any adjustment to the rule has to be made four times, and a slip in one would show a wrong icon for a single building. State the rule once and have all four buildings follow it. Levels, icons, fallback names and the order in which things are filled in must stay exactly as they are.

ProcessVillageBuildingData copies a server reply into m_BuildingData. The guild level is a plain assignment, and so is the level of each building. The icon is where the method grows: for every building it looks up a CommonRes by the building's resource id, tests the result for null, and assigns either res_filename or a literal default. That is five lines of the same logic, four times over.

The only things that vary between those copies are which resource id goes in, which field receives the result and which default applies. The second argument to GetCommRes is always "0", the null test is always the same, and the property read from the entry is always res_filename. The copies even share one local, comm_res, declared at the top and overwritten for each building. That reuse is harmless today because every block reassigns it before testing it, but if someone adds a fifth building and forgets the lookup line, the new building silently takes the statue's entry.

So the decision "use the entry's file name, otherwise the default" belongs in one private method that returns the icon name. I give it the message, the resource id as a string and the default icon. It touches no instance state, so it can be static, and the shared local disappears in favour of one whose scope is a single lookup.

I considered going further and passing the BuildingItemData and the level in as well, so that each building becomes a single call. The trouble is evaluation order. Today the shop's level is stored before msg.resource_info is read. If everything became arguments to one call, the resource id would be evaluated before the level is stored, and a reply with a missing resource_info would leave different data behind when it throws. It would be a small difference in a bad case, but a refactor has no reason to introduce it. Keeping the level assignments where they are and replacing only the icon part avoids the question.

A table of buildings with a loop is another option, but the levels and resource ids are separately named members, such as shop_lv, hy_lv and sm_lv. A table would need delegates or an intermediate structure to reach them, which is more machinery than four short pairs of lines deserve. The id is also converted with ToString at each call today, and I leave that conversion at the call site, so the new method needs only a string and no assumption about the member's type.

Take a reply whose shop entry exists with res_filename "cangbaoge_2". At present comm_res is non-null, so shop.icon becomes "cangbaoge_2" and the default "cangbaoge_1" is ignored. With the new lines, GetBuildingIcon gets the same id, finds the same entry and returns "cangbaoge_2", which is assigned to the same field. Now take a hunter yard with level 3 and no matching entry. Today hunteryard.lv becomes 3, comm_res is null and the icon becomes "liechang_1". Afterwards the level line is untouched and still stores 3, while the method falls through to its default and returns "liechang_1".

One edge case deserves care: an entry that exists but carries a null or empty res_filename. The current code tests only the entry and assigns the file name as it is, so the default does not step in. I keep precisely that test. Treating an empty name as missing might be sensible, but it would change which icon is stored, and that is a separate decision. Having the rule in one place makes it an easy one to take later.

The stored values matter beyond this method. The village main dialog reads the levels and writes each icon into PlayerPrefs under a per-guild key such as the one ending in _NV_SHOP_ICON, so a mistaken default would outlive the session. That is why the four literals move across unchanged, each staying with its own building: "cangbaoge_1" for the shop, "liechang_1" for the hunter yard, "renlianfang_1" for the science museum and "diaoxiang_1" for the statue. The real risk in this work is crossing two of them, since the compiler would accept any string.

The summary above the method also needs attention. It describes both where each building's data comes from and the details of the lookup and default. The details now belong with the new method, so I move them there and leave the first part in place, pointing to the method that picks the icon.

For tests, the union tests already expect "cangbaoge_2" for the shop and "liechang_1" and level 3 for the hunter yard, which covers a found entry and a fallback. What would pin the refactor down fully is a reply with no resource entries at all, checking that each of the four buildings gets its own default, and one where all four entries exist with distinct file names, checking that none lands on the wrong building. Both methods are private, so such tests probably have to go through the reply handling rather than call them directly.

@@ -96,44 +96,42 @@
     }
 
     /// <summary>
-    /// Each of the four buildings takes its level from guild_info and its icon from the reply's
-    /// common resource entry. The entry is looked up by the building's resource id as a string,
-    /// with "0" as the second argument. When no entry is found, a fixed default icon name is used.
+    /// Each of the four buildings takes its level from guild_info and its icon from
+    /// GetBuildingIcon, which is given the building's own default icon name.
     /// </summary>
     private void ProcessVillageBuildingData(MsgUnionBuildingData msg)
     {
-        CommonRes comm_res = null;
-
         m_BuildingData.guild_lv = msg.guild_info.guild_lv;
 
         m_BuildingData.shop.lv = msg.guild_info.shop_lv;
-        comm_res = msg.GetCommRes(msg.resource_info.shop.ToString(),"0");
-        if (comm_res != null)
-            m_BuildingData.shop.icon = comm_res.res_filename;
-        else
-            m_BuildingData.shop.icon = "cangbaoge_1";
+        m_BuildingData.shop.icon = GetBuildingIcon(msg,
+            msg.resource_info.shop.ToString(), "cangbaoge_1");
 
         m_BuildingData.hunteryard.lv = msg.guild_info.hy_lv;
-        comm_res = msg.GetCommRes(msg.resource_info.hunteryard.ToString(), "0");
-        if (comm_res != null)
-            m_BuildingData.hunteryard.icon = comm_res.res_filename;
-        else
-            m_BuildingData.hunteryard.icon = "liechang_1";
+        m_BuildingData.hunteryard.icon = GetBuildingIcon(msg,
+            msg.resource_info.hunteryard.ToString(), "liechang_1");
 
         m_BuildingData.science_museum.lv = msg.guild_info.sm_lv;
-        comm_res = msg.GetCommRes(msg.resource_info.science_museum.ToString(), "0");
-        if (comm_res != null)
-            m_BuildingData.science_museum.icon = comm_res.res_filename;
-        else
-            m_BuildingData.science_museum.icon = "renlianfang_1";
+        m_BuildingData.science_museum.icon = GetBuildingIcon(msg,
+            msg.resource_info.science_museum.ToString(), "renlianfang_1");
 
         m_BuildingData.statue.lv = msg.guild_info.statue_lv;
-        comm_res = msg.GetCommRes(msg.resource_info.statue.ToString(), "0");
+        m_BuildingData.statue.icon = GetBuildingIcon(msg,
+            msg.resource_info.statue.ToString(), "diaoxiang_1");
+    }
+
+    /// <summary>
+    /// Picks a building's icon from the reply's common resource entry. The entry is looked up by
+    /// the resource id as a string, with "0" as the second argument. When no entry is found,
+    /// defaultIcon is returned; the file name of a found entry is returned as it is.
+    /// </summary>
+    private static string GetBuildingIcon(MsgUnionBuildingData msg, string resId, string defaultIcon)
+    {
+        CommonRes comm_res = msg.GetCommRes(resId, "0");
         if (comm_res != null)
-            m_BuildingData.statue.icon = comm_res.res_filename;
-        else
-            m_BuildingData.statue.icon = "diaoxiang_1";
+            return comm_res.res_filename;
 
+        return defaultIcon;
     }
 
 	public override void CloseEndCallback ()
